The volume slider does not treat a drag as belonging to it. Holding the left button somewhere else and sweeping across the bar changes the volume and reports it as a user slide. A drag that does start on the bar stops following as soon as the pointer leaves it, so a quick pull past either end can stick short of 0 or 100. Only a press on the bar should move the volume by pointer, the value should keep following until release and stop at 0 or 100, and UserSlideValueChanged should be raised exactly for changes during such a drag.

The trouble sits in how the control decides that the user is sliding. ProgressBar_MouseMove asks only whether the left button is down at that moment, and processBar_ValueChanged asks whether the button is down and the pointer is inside a rectangle around the control. Neither asks where the press began. There is no memory of a drag at all, only two separate guesses at one, made from the momentary state of the mouse.

The first consequence is a false positive. Suppose Width is 80 and the user presses on some neighbouring element that does not capture the mouse, then sweeps over the bar. When a move arrives at X 20, the button is down, so the handler computes 20 / 80 * 100 and sets processBar.Value to 25. If that differs from the old value, the change handler finds the pointer inside the rectangle with the button pressed and raises UserSlideValueChanged too. The volume jumps although nobody pressed on the slider.

The second consequence is the opposite one. WPF delivers mouse moves to the element under the pointer unless something holds the capture, and the press handler never takes it. With the same Width, a user who presses at X 40 gets 50. If the next move is at X 95, the pointer has already left the bar, the move handler is not called, and the value stays at 50 instead of going to the top. The left side is alike: a fast pull past X 0 leaves whatever the last move inside produced. The header says the bar is clipped to a wedge, and clipping also limits hit testing, so even a small vertical drift probably loses the drag where the wedge is thin.

So I want one piece of state, isDragging, that becomes true on a press on the bar and false when the drag ends, together with mouse capture for the same span. Capture keeps the moves coming wherever the pointer goes, and the flag keeps foreign presses out. With both in place, the sweep to X 20 from elsewhere does nothing, while the drag to X 95 computes 118.75 and ends at 100.

That last number shows why the upper limit has to come along. Today the mapping only raises negatives to 0, which is mostly enough when moves arrive only from over the control. Once the mouse is captured, results well above 100 become ordinary. The bar would coerce its own Value to its Maximum, but a two-way binding can hand the uncoerced number to its source, and I do not want 118.75 travelling towards a player volume. I therefore limit the result to 100 before assigning it. I keep the existing greater-than-zero test as the outer condition instead of wrapping everything in Math.Max, because an unset Width makes the quotient NaN. The present comparison turns that into 0, whereas Math.Max would pass NaN on and the bar would reject it.

The press and move handlers repeat the same calculation, and the limit must be identical in both, so a small shared method, setValueFromPointer, makes sense. The percentage is still taken from this.Width. Whether it ought to follow the rendered size is a separate question that I leave alone here.

For the capture target I use the sender of the press instead of the control itself. Captured moves are raised on the capturing element and bubble upwards from there. If I captured the UserControl while the move handler is attached to the bar inside it, that handler would never run. The sender is by definition an element that the press handler is attached to, and the move handler is most likely attached to the same one. That pairing lives in the markup and still has to be checked.

Order matters inside the press handler. The flag has to be true before the value is assigned, otherwise a plain click would no longer raise UserSlideValueChanged. I also capture before assigning, so that a subscriber that opens a dialog takes the capture away and ends the drag properly, instead of having the capture taken after it returns. If CaptureMouse returns false, the click still sets the value and is still reported, but the flag is cleared afterwards, since without capture I could not rely on seeing the release.

The end of a drag needs two handlers. MouseLeftButtonUp on the control clears the flag and gives the mouse back. LostMouseCapture clears it when the capture disappears for another reason, such as the window being deactivated in mid-drag. Both reach the control from a child element, so I can attach them in the constructor after InitializeComponent without touching the markup. I keep the button test in the move handler next to the flag as a cheap guard against a stale flag.

For subscribers, ValueChanged is raised for every change as before. UserSlideValueChanged shifts in two ways: it no longer follows a button held from elsewhere, and it does fire when the pointer is outside the control during a real drag. The present rectangle runs in X from -2 to Width, so a change made at X 95 would be kept from listeners even if the value did move. A change coming from a binding during a drag still counts as a user slide, as it does today while the pointer is over the control. I leave that as it is.

A test should pin down four things on a control of Width 80: a press at X 20 gives 25 with both events; a captured move to X 95 gives 100 with both events; a captured move to X -40 gives 0; and a move with the button held but no press on the bar changes nothing. A fifth check is worth having: after the capture is lost, further moves leave the value alone until the next press. Real mouse state is awkward to simulate in WPF, so part of this will probably be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Acts as a horizontal volume slider built on processBar. On click and while the left button is
- * held during a drag, the value is set from the pointer's X position as a percentage of the
- * control's Width. Every value change is re-raised as the bubbling ValueChanged event.
- * UserSlideValueChanged is raised as well, but only when the change happens while the left button
- * is pressed over the control. The bar is clipped to a wedge on Loaded and on each size change.
+ * Acts as a horizontal volume slider built on processBar. A left press on the bar starts a drag
+ * that lasts until the button is released or the mouse capture is lost. During the drag the value
+ * is set from the pointer's X position as a percentage of the control's Width, limited to 0 to 100,
+ * even when the pointer is outside the control. Every value change is re-raised as the bubbling
+ * ValueChanged event. UserSlideValueChanged is raised as well, but only when the change happens
+ * during such a drag. The bar is clipped to a wedge on Loaded and on each size change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             add { this.AddHandler(UserSlideValueChangedProperty, value); }
             remove { this.RemoveHandler(UserSlideValueChangedProperty, value); }
         }
+        // True from a left press on the bar until the button is released or the capture is lost.
+        private bool isDragging = false;
         public VolumeCtrl()
         {
             DataContext = PelbeZa.module.PlayerModule.Instance;
@@ -41,6 +44,9 @@
                 update();
             };
             InitializeComponent();
+            // Both events reach the control from the element that holds the mouse capture.
+            this.MouseLeftButtonUp += VolumeCtrl_MouseLeftButtonUp;
+            this.LostMouseCapture += VolumeCtrl_LostMouseCapture;
         }
         private void update()
         {
@@ -64,26 +70,52 @@
         {
             update();
         }
+        // Sets the bar from the pointer's X position; the press and the drag share this mapping.
+        private void setValueFromPointer(MouseEventArgs e)
+        {
+            Point mousePosition = e.GetPosition(this);
+            // Example: with Width 80, X 20 gives 25. During a drag the pointer can be outside the
+            // control: X -40 gives -50, which is raised to 0, and X 120 gives 150, lowered to 100.
+            double pos = (mousePosition.X / this.Width) * 100.0;//计算出鼠标所在的位置
+            processBar.Value = pos > 0 ? Math.Min(pos, 100.0) : 0;
+        }
         //将鼠标按下的位置，转换为所需的值
         private void ProgressBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point mousePosition = e.GetPosition(this);
-            // Example: with Width 80, a click at X 20 gives 25; positions left of the control give
-            // negative values, which are raised to 0.
-            double pos = (mousePosition.X / this.Width) * 100.0;//计算出鼠标点击的位置
-            processBar.Value = pos > 0 ? pos : 0;
+            // The flag is set before the value, so that a plain click counts as a user slide too.
+            isDragging = true;
+            // The capture keeps the moves coming to this element when the pointer leaves it.
+            bool captured = ((UIElement)sender).CaptureMouse();
+            setValueFromPointer(e);
+            if (!captured)
+            {
+                // The release might go unseen, so the press stays a plain click.
+                isDragging = false;
+            }
         }
         //按下鼠标当拖动时的控制
         private void ProgressBar_MouseMove(object sender, MouseEventArgs e)
         {
-            // Uses the same mapping as the press handler, so the value follows the pointer while
-            // dragging.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)//判断是否为按下左键状态
+            // Only a drag that began with a press on the bar moves the value; a button held down
+            // from elsewhere is ignored.
+            if (isDragging && Mouse.LeftButton == MouseButtonState.Pressed)//判断是否正在拖动
             {
-                Point mousePosition = e.GetPosition(this);
-                double pos = (mousePosition.X / this.Width) * 100.0;//计算求值
-                processBar.Value = pos > 0 ? pos : 0;
+                setValueFromPointer(e);
             }
+        }
+        //松开鼠标时结束拖动
+        private void VolumeCtrl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                Mouse.Capture(null);
+            }
+        }
+        private void VolumeCtrl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can also be taken away in mid-drag, e.g. when the window is deactivated.
+            isDragging = false;
         }
 
         private double getValue()
@@ -97,11 +129,9 @@
             // from user input.
             var value = new RoutedPropertyChangedEventArgs<double>(e.OldValue, e.NewValue, ValueChangedProperty);
             this.RaiseEvent(value);
-            var pos = Mouse.GetPosition(this);
-            // This rect spans X from -2 to Width and Y from -2 to Height, so it adds a 2 px margin
-            // only on the left and top.
-            var rect = new Rect(-2, -2, Width + 2, Height + 2);
-            if (rect.Contains(pos) && Mouse.LeftButton == MouseButtonState.Pressed)
+            // The pointer may be anywhere during a drag, so a pull past an edge still reports the
+            // final 0 or 100.
+            if (isDragging)
             {
                 var valueUserSlide = new RoutedPropertyChangedEventArgs<double>(e.OldValue, e.NewValue, UserSlideValueChangedProperty);
                 this.RaiseEvent(valueUserSlide);
